Other parts of the game have no way to tell what data the managers are holding. At start the cached balance and shop cars are applied if they exist. The server version check then refreshes balance, shop cars and exclusives in the background. A screen that opens early cannot know whether it sees cached values, defaults, or the server's current data, and it has no way to wait for the refresh. It should be able to ask whether cached data was applied and whether the server refresh has finished, and to run code once it has. This must also work when the refresh is already done.

The start-up path works in two stages. First it applies whatever is cached on the device: LoadExistData builds the two loaders and, for each one whose Data is not null, hands the value to the matching manager. Then CheckGameVersionAndLoadData sends the version request. When the trimmed reply equals Application.version exactly, it runs a nested chain: LoadGameBalance, then LoadShopCars, then ExclusiveManager.ins.GetExclusiveFromDB. Each step starts only from the previous step's callback. The innermost callback calls SyncLastHoppingAndCars. When the versions differ, the chain never starts and the old-version dialog opens instead.

All of this happens silently. Once the chain finishes, the only thing that follows is the upload of player data. No other part of the game can find out that the shop cars and balance it reads are now the server's. It also cannot find out whether, before that point, it was reading cached values or whatever defaults the managers start with. A shop screen that opens during the round trip has no choice but to poll or guess. The manager is the one place that knows the exact moment the refresh completes, because it owns the chain, so the notification belongs here.

I want to expose three things. The first is a read-only flag that says whether the server refresh has completed. The second is a pair of read-only flags that say whether LoadExistData applied a cached balance and cached shop cars. The third is a way to run code once the refresh is done. For that I plan a public event raised on every completion, plus a one-shot helper that takes an Action. The helper runs the action right away if the refresh has already finished. Otherwise it queues the action until the next completion. A matching method removes a queued action, so an object that goes away before loading ends can withdraw its callback.

The event on its own is not enough. A subscriber that arrives after completion would wait forever. It would have to check the flag, then subscribe, then remember to unsubscribe inside its own handler. That is exactly the awkward pattern the helper removes. The flag on its own is not enough either, because it forces polling. Offering both keeps the simple case simple: "run this when ready" is one call. Callers that care about every refresh can still listen to the event.

The completion point goes inside the GetExclusiveFromDB callback, right before SyncLastHoppingAndCars. The sync only uploads garage cars and last hopping for a logged-in Facebook user. It does not change what the managers hold, and it may never call back at all. With no login it does nothing, and SyncCars skips its request when there are no garage cars. Putting readiness after the sync would tie the game's data readiness to the player's login state, which is wrong. The existing comment says balance loads before shop cars and exclusives before the sync, and that stays true.

CheckGameVersionAndLoadData is public and can be called again. So it clears the flag at its start: a new check means a new refresh is under way. The queued callbacks are not cleared there. Anyone who asked to run "when loaded" still wants that after a retry. On a version mismatch the flag stays false and queued callbacks stay queued. That matches the intent, because the data the managers hold is then not the current server data. The header comment has to say this explicitly, along with the new "reports that the server data is loaded" step, so the class summary stays accurate.

When the chain completes, I set the flag, copy the pending list, clear the original, and then invoke the copy. Copying matters. A callback might call the helper again, and since the flag is already true that call runs immediately rather than modifying the list mid-iteration. A callback might also remove another pending callback, which would otherwise throw during enumeration. The event is raised after the queued one-shot callbacks, with the usual null check, in the same style the file uses for callbacks ("if(x!=null)x()"). A null action passed to the helper is ignored rather than queued, so the list never holds nulls.

For the cache flags, I restructure LoadExistData so each condition is computed once into its flag, and the assignment depends on that flag. The behaviour is identical: a balance is applied when balanceLoader.Data is not null, and shop cars when shopCarsLoader.Data is not null. One subtlety is that an empty cached shop car list still counts as applied here, because LoadExistData assigns it. LoadShopCars ignores an empty cached list, but that is a different method with its own rule, and I am not changing it. The flag describes what LoadExistData actually did, nothing more.

Take a fresh install with no cache files and a server that answers with the same version as the app. Today the managers start with their defaults and the refresh chain runs, but nobody can tell when it ends. With the new code, both cache flags are false right after Start. The server flag is false from the moment CheckGameVersionAndLoadData begins. A shop screen that registers a callback during the round trip has it queued. When GetExclusiveFromDB calls back, the flag becomes true, the queued callback runs once, and the event fires. Only then does SyncLastHoppingAndCars run. A screen that registers afterwards has its callback run immediately inside the registration call.

Now take a device with a cached balance but no cached shop cars, and a server that answers "1.2.0" while the app is "1.2". The string comparison fails, so today the old-version dialog opens and nothing else happens. With the new code the same dialog opens. HasCachedBalance is true, HasCachedShopCars is false, and the server flag stays false. A queued callback never runs in that session unless the check is repeated and matches. That is the honest answer, since the player cannot play against this server anyway.

There is one edge I am deliberately leaving alone: the E-key handler in Update calls LoadShopCars, which fetches shop cars again. It does not touch the flag. The flag keeps meaning "the full start-up refresh completed" rather than "nothing is in flight". The duplicate-instance path in Awake destroys the extra component, so only PlatformManager.ins holds meaningful state. Callers should go through ins, as they already do for SendCurrentCarOnServer.

Nothing that callers rely on changes. The class is still added as a component in the game scene. SendCurrentCarOnServer keeps its signature and behaviour, and the sync methods are untouched. The new public members are purely additive: three read-only properties, one event, and two methods. The request names and payloads sent to the server are unchanged, and so are the cache file names, so no stored format or protocol is affected.

A test should pin down several cases. A callback registered before the chain completes runs exactly once, and only after exclusives load. A callback registered after completion runs synchronously. A removed callback does not run. On a version mismatch the server flag stays false and queued callbacks do not fire. Calling CheckGameVersionAndLoadData again resets the flag to false until that second chain completes. For the cache flags, a test can prepare each loader's data as present or absent and check that the flags match what was assigned to the managers.

@@ -1,9 +1,10 @@
 /*
  * Singleton that applies cached shop cars and game balance at start, then asks the server for the
- * current game version. On a match it refreshes balance, shop cars and exclusives in sequence and,
- * for a logged-in Facebook user, uploads garage cars and then last hopping; on a mismatch it opens
- * the old-version dialog. Sync methods send serialized settings data with token and nickname and
- * call their callback only on success.
+ * current game version. On a match it refreshes balance, shop cars and exclusives in sequence,
+ * reports that the server data is loaded and, for a logged-in Facebook user, uploads garage cars
+ * and then last hopping; on a mismatch it opens the old-version dialog and the server data never
+ * counts as loaded. Sync methods send serialized settings data with token and nickname and call
+ * their callback only on success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
 	DataFilesLoader<List<ShopCarData>> shopCarsLoader;
 
 	DataFilesLoader<GameBalance> balanceLoader;
+
+	/// <summary>
+	/// True once balance, shop cars and exclusives have been refreshed from the server after a
+	/// matching version check. Reset when a new check starts; stays false on a version mismatch.
+	/// </summary>
+	public bool IsServerDataLoaded { get; private set; }
+
+	/// <summary>
+	/// True when LoadExistData found a cached game balance and applied it.
+	/// </summary>
+	public bool HasCachedBalance { get; private set; }
+
+	/// <summary>
+	/// True when LoadExistData found a cached shop car list and applied it, even an empty one.
+	/// </summary>
+	public bool HasCachedShopCars { get; private set; }
+
+	/// <summary>
+	/// Raised each time the server refresh of balance, shop cars and exclusives completes.
+	/// </summary>
+	public event Action ServerDataLoaded;
+
+	List<Action> pendingServerDataCallbacks = new List<Action> ();
 
 	void Awake(){
 		if (ins == null) {
@@ -49,6 +73,9 @@
 
 	public void CheckGameVersionAndLoadData ()
 	{
+		// A new check starts a new refresh, so the server data counts as not loaded until the
+		// chain below completes. Queued callbacks are kept for that completion.
+		IsServerDataLoaded = false;
 		var request = new PhpRequest<string>(new PhpClient (),"CurrentGameVersion", string.Empty);
 		request.Execute ();
 		request.WhenSuccess += (data) => {
@@ -62,6 +89,9 @@
 				LoadGameBalance (() => {
 					LoadShopCars (() => {
 						ExclusiveManager.ins.GetExclusiveFromDB(()=>{
+							// Readiness is reported before the sync, which only uploads player data
+							// and does not change what the managers hold.
+							MarkServerDataLoaded ();
 							SyncLastHoppingAndCars ();
 						});
 					});
@@ -89,6 +119,41 @@
 		};
 	}
 
+	/// <summary>
+	/// Runs the callback once the server data is loaded: right away if it already is, otherwise
+	/// after the current refresh completes. It does not run while the version does not match.
+	/// </summary>
+	public void WhenServerDataLoaded (Action callback)
+	{
+		if (callback == null) return;
+		if (IsServerDataLoaded) {
+			callback ();
+		} else {
+			pendingServerDataCallbacks.Add (callback);
+		}
+	}
+
+	/// <summary>
+	/// Removes a callback queued by WhenServerDataLoaded that has not run yet.
+	/// </summary>
+	public void CancelWhenServerDataLoaded (Action callback)
+	{
+		pendingServerDataCallbacks.Remove (callback);
+	}
+
+	void MarkServerDataLoaded ()
+	{
+		IsServerDataLoaded = true;
+		// The queue is copied and cleared first, so a callback may register or cancel others
+		// while the list is being run.
+		List<Action> callbacks = new List<Action> (pendingServerDataCallbacks);
+		pendingServerDataCallbacks.Clear ();
+		foreach (Action callback in callbacks) {
+			callback ();
+		}
+		if(ServerDataLoaded!=null)ServerDataLoaded();
+	}
+
 	public void SyncLastHoppingAndCars ()
 	{	
 		// Without a Facebook login nothing is synced.
@@ -105,11 +170,14 @@
 		shopCarsLoader = new DataFilesLoader<List<ShopCarData>> ("ShopCarsV2",true);
 		balanceLoader = new DataFilesLoader<GameBalance> ("GameBalanceV2",true);
 		
-		if (balanceLoader.Data != null) {
+		HasCachedBalance = balanceLoader.Data != null;
+		HasCachedShopCars = shopCarsLoader.Data != null;
+
+		if (HasCachedBalance) {
 			gameEventsManager.Gamebalance = balanceLoader.Data;
-		} 
-		
-		if (shopCarsLoader.Data != null) {
+		}
+
+		if (HasCachedShopCars) {
 			carManager.shopCars = shopCarsLoader.Data;
 		}
 	}
